The example console program cannot be used for unattended checks. It only reads commands typed on standard input. When an awaited callback never comes, the wait just runs out with no message. Nothing records which callbacks arrived, and the process always exits with status 0.

I want a file of commands to be runnable as a script, with comment lines allowed. A missed start, cache or show callback should be reported. A script should be able to assert that a given callback arrived. The exit status should show whether the run passed, so a build step can rely on it.

Today the program reads lines on a background thread that loops on Console.ReadLine and queues each line into s_Lines. The main loop takes one queued line per pass, hands its words to Run and runs a frame. Run clears s_LastCallback, calls a Cloud.Ads entry and then calls WaitFor. WaitFor runs frames until s_LastCallback starts with one of the given prefixes or the timeout passes, and then runs twenty more frames. Main is declared void and returns as soon as Run reports quit.

All of this is fine for someone at a keyboard who reads the printed callbacks by eye. It gives a script nothing to go on. WaitFor returns nothing, and its own comment says that with no matching callback a 20000 ms wait simply runs frames for the full 20 seconds. Afterwards the output shows no sign that anything went wrong; there is only a long pause. Only the most recent callback name is kept, so nothing can ask afterwards whether a particular one arrived. The exit status is always zero, so a build step could run the example against a plug-in build and learn nothing from it.

I am adding three things that serve one aim, unattended runs.

First, a script file can be named as the first argument. Main becomes int Main(string[] args). When a path is given, its lines are queued all at once and adding is completed, so the existing while (!s_Lines.IsCompleted) loop ends after the last command with no further change. I read the file on the main thread rather than inside the reader thread. A missing file would otherwise throw on a background thread and take the process down with an unhandled exception. Instead I check File.Exists, print "script not found: " with the path and return 2, which keeps a bad invocation apart from a failed run. Without an argument, the reader thread is started exactly as before, only nested in an else.

In script mode each command is echoed with a leading "> ", so the log shows which command produced which callbacks. Interactive use gets no echo, because the typed line is already on screen. Lines whose first word starts with "#" are treated like blank lines, so scripts can carry comments. Such a line did nothing useful before, because it fell through to the help text, so nothing useful is lost.

Second, waits are checked. WaitFor now returns whether an awaited callback came. I take that result before the trailing twenty frames, because callbacks in those frames can overwrite s_LastCallback. The match test moves into a Predicate<string> so that the loop and the final check use the same test.

A new helper, Require, calls WaitFor and records a failure when the result is false. Start, cache and show use it. Tap deliberately keeps the plain WaitFor. A tap that misses the close button legitimately produces no onHideInterstitial, and counting that as a failure would make scripts that probe tap positions fail for no reason. A comment on that case says so.

Error callbacks such as onStartSessionError still end the wait without a failure, because they are listed as awaited prefixes. Whether an error is acceptable depends on the scenario, so that judgement belongs to the third piece.

Third, an expect command. "expect NAME" passes when any callback since the last other command began starts with NAME. This matches the prefix matching WaitFor already uses, so "expect onCacheInterstitial" accepts success or error, while "expect onCacheInterstitialSuccess" demands success.

To support it, Print now also appends every callback name to s_Callbacks. Run clears that list wherever it clears s_LastCallback, so the list holds the callbacks of the latest command, including any that arrive during the frames the main loop runs between commands. Expect must look back rather than start afresh, so Run handles it before the clearing. Several expects in a row therefore all check the same command's callbacks. A failed expect prints what did arrive, or "no callback", so the log explains itself. A missing name counts as a failure too, because in a script that is almost certainly a typo.

I considered answering expect from s_LastCallback alone. That breaks as soon as two callbacks follow one command; for instance, a show that triggers caching of the next ad could leave a cache callback last. A list costs almost nothing.

I also considered counting any callback ending in Error as a failure automatically. That would make it impossible to script the error paths themselves, such as showing with nothing cached, so I leave that decision to expect.

Failures go through one Fail helper. It increments s_Failures and prints a line beginning "FAIL ", which is easy to search for in a build log. At the end of Main, a non-zero count prints "failures: N" and returns 1; otherwise Main returns 0. Quit now breaks out of the loop instead of returning directly, so it reaches the same summary.

This also changes interactive use slightly. A user whose show timed out now sees a FAIL line, and the process exits 1. I think that is correct, since the same event is a failure in either mode. I add nothing to the output of a clean interactive session.

Print is probably called on the main thread from inside Engine.RunFrame, since the callbacks are raised by the component's frame work. On that basis a plain List<string> is safe, just as the existing unsynchronised s_LastCallback is. The help text gains "expect NAME" and a note about "#". The header comment is corrected to mention the script source and the exit code, and the s_Lines summary to mention the script source, because both would otherwise be false. Two new usings are needed: System.Collections.Generic for the list and System.IO for the file.

Consider a script with "start" followed by "expect onStartSessionSuccess", run where the session cannot start. Today an interactive user would see "onStartSessionError ..." printed, and the process would exit 0 after quit. With the new lines, the wait still ends on onStartSessionError with no timeout. The expect then finds only onStartSessionError in the list and prints "FAIL expect onStartSessionSuccess: got onStartSessionError". The run ends with "failures: 1" and exit code 1.

As a second example, take a show where no callback at all arrives. Today that is twenty silent seconds of frames. Now it prints "FAIL no callback starting with onShowInterstitial or onStartSessionError or onCacheInterstitialError within 20000 ms".

A test should pin down the following: a missing script path gives exit code 2; a script of only comments and blank lines gives exit code 0; an expect placed after a max or version command sees an empty list, because those commands clear it; and a tap that hides nothing adds no failure.

@@ -1,9 +1,12 @@
 // The start: a console program that plays the engine's part for a game that uses the plug-in. It
 // sets the device, puts the Cloud.Ads component in the scene, runs frames, and calls one public
-// entry for each command read from standard input.
+// entry for each command read from standard input, or from the script file named by the first
+// argument. The exit code is 1 when an awaited callback did not come or an expect did not match.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using BrinoRo;
 using UnityEngine;
@@ -11,8 +14,8 @@
 static class Program
 {
 	/// <summary>
-	/// Filled by the reader thread and drained by the main loop, so frames keep running while no
-	/// input is waiting.
+	/// Filled by the reader thread, or all at once from a script file, and drained by the main
+	/// loop, so frames keep running while no input is waiting.
 	/// </summary>
 	static readonly BlockingCollection<string> s_Lines = new BlockingCollection<string>();
 	/// <summary>
@@ -20,9 +23,20 @@
 	/// WaitFor to tell when the command's result has come.
 	/// </summary>
 	static string s_LastCallback;
-
-	static void Main()
-	{
+	/// <summary>
+	/// Every callback name since the last command other than expect began, in order, so that
+	/// expect can look past the last one.
+	/// </summary>
+	static readonly List<string> s_Callbacks = new List<string>();
+	/// <summary>
+	/// Counts waits that ran out and expects that did not match; a non-zero count makes the exit
+	/// code 1.
+	/// </summary>
+	static int s_Failures;
+
+	static int Main(string[] args)
+	{
+		var scriptPath = args.Length > 0 ? args[0] : null;
 		Application.platform = RuntimePlatform.WindowsEditor;
 		Application.unityVersion = "4.3.4f1";
 		Screen.width = 1024;
@@ -38,21 +52,39 @@
 		Cloud.Ads.onHideInterstitialSuccess = id => Print("onHideInterstitialSuccess", id + " (timeScale " + Time.timeScale + ")");
 		Cloud.Ads.onHideInterstitialError = error => Print("onHideInterstitialError", error.Message);
 
-		// Console.ReadLine blocks, so input is read on its own thread and the main thread stays
-		// free to run frames.
-		var reader = new Thread(() =>
-		{
-			string line;
-			while ((line = Console.ReadLine()) != null)
-			{
-				s_Lines.Add(line);
-			}
-			// At end of input this lets IsCompleted turn true once the queue is drained, which
-			// ends the main loop.
+		if (scriptPath != null)
+		{
+			if (!File.Exists(scriptPath))
+			{
+				Console.WriteLine("script not found: " + scriptPath);
+				return 2;
+			}
+			// The whole file is queued at once and adding is completed, so the main loop ends
+			// after the script's last command.
+			foreach (var scriptLine in File.ReadAllLines(scriptPath))
+			{
+				s_Lines.Add(scriptLine);
+			}
 			s_Lines.CompleteAdding();
-		});
-		reader.IsBackground = true;
-		reader.Start();
+		}
+		else
+		{
+			// Console.ReadLine blocks, so input is read on its own thread and the main thread
+			// stays free to run frames.
+			var reader = new Thread(() =>
+			{
+				string line;
+				while ((line = Console.ReadLine()) != null)
+				{
+					s_Lines.Add(line);
+				}
+				// At end of input this lets IsCompleted turn true once the queue is drained,
+				// which ends the main loop.
+				s_Lines.CompleteAdding();
+			});
+			reader.IsBackground = true;
+			reader.Start();
+		}
 
 		string command;
 		while (!s_Lines.IsCompleted)
@@ -61,13 +93,24 @@
 			// checks again.
 			if (s_Lines.TryTake(out command))
 			{
+				// Echoed only for scripts; typed commands are already on the screen.
+				if (scriptPath != null)
+				{
+					Console.WriteLine("> " + command);
+				}
 				if (!Run(command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)))
 				{
-					return;
+					break;
 				}
 			}
 			RunFrames(1);
 		}
+		if (s_Failures > 0)
+		{
+			Console.WriteLine("failures: " + s_Failures);
+			return 1;
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -76,19 +119,28 @@
 	/// </summary>
 	static bool Run(string[] words)
 	{
-		if (words.Length == 0)
+		// Blank lines and lines starting with # do nothing, so scripts can hold comments.
+		if (words.Length == 0 || words[0].StartsWith("#"))
 		{
 			return true;
 		}
 		var argument = words.Length > 1 ? words[1] : null;
+		// expect looks back at the callbacks of the command before it, so it is handled before
+		// the list is cleared.
+		if (words[0] == "expect")
+		{
+			Expect(argument);
+			return true;
+		}
 		// Cleared so that a callback left over from an earlier command cannot end this command's
-		// wait.
+		// wait, and so that expect sees only this command's callbacks.
 		s_LastCallback = null;
+		s_Callbacks.Clear();
 		switch (words[0])
 		{
 		case "start":
 			Cloud.Ads.StartSession();
-			WaitFor(20000, "onStartSession");
+			Require(20000, "onStartSession");
 			break;
 		case "cache":
 			if (argument == null)
@@ -101,7 +153,7 @@
 			}
 			// Each name is matched as a prefix, so "onCacheInterstitial" ends the wait on both the
 			// success and the error callback.
-			WaitFor(20000, "onCacheInterstitial", "onStartSessionError");
+			Require(20000, "onCacheInterstitial", "onStartSessionError");
 			break;
 		case "show":
 			if (argument == null)
@@ -112,11 +164,13 @@
 			{
 				Cloud.Ads.ShowInterstitial(argument);
 			}
-			WaitFor(20000, "onShowInterstitial", "onStartSessionError", "onCacheInterstitialError");
+			Require(20000, "onShowInterstitial", "onStartSessionError", "onCacheInterstitialError");
 			break;
 		case "tap":
 			// X and Y count from the top left; the tap takes effect in the next frame's OnGUI.
 			Engine.Tap(float.Parse(words[1]), float.Parse(words[2]));
+			// A tap that misses the close button hides nothing, so running out here is no failure;
+			// a script checks the outcome with expect.
 			WaitFor(2000, "onHideInterstitial");
 			break;
 		case "max":
@@ -132,24 +186,43 @@
 		case "quit":
 			return false;
 		default:
-			Console.WriteLine("commands: start, cache [id], show [id], tap X Y, max [N], version, quit");
+			Console.WriteLine("commands: start, cache [id], show [id], tap X Y, max [N], expect NAME, version, quit (# starts a comment)");
 			break;
 		}
 		return true;
 	}
 
-	static void WaitFor(int timeoutMs, params string[] callbackPrefixes)
+	/// <summary>
+	/// Runs frames until an awaited callback has come, and tells whether one came before
+	/// timeoutMs ran out.
+	/// </summary>
+	static bool WaitFor(int timeoutMs, params string[] callbackPrefixes)
 	{
 		var watch = Stopwatch.StartNew();
+		Predicate<string> arrived = prefix => s_LastCallback != null && s_LastCallback.StartsWith(prefix);
 		// Ends on the first callback whose name starts with one of the prefixes, or when timeoutMs
 		// runs out; with no such callback, a 20000 ms wait runs frames for the full 20 seconds.
-		while (watch.ElapsedMilliseconds < timeoutMs && Array.Find(callbackPrefixes, prefix => s_LastCallback != null && s_LastCallback.StartsWith(prefix)) == null)
+		while (watch.ElapsedMilliseconds < timeoutMs && Array.Find(callbackPrefixes, arrived) == null)
 		{
 			RunFrames(1);
 		}
+		// Taken before the frames below, whose callbacks may replace s_LastCallback.
+		var result = Array.Find(callbackPrefixes, arrived) != null;
 		// Twenty frames of at least 10 ms each give about 200 ms for callbacks that follow the
 		// awaited one.
 		RunFrames(20);
+		return result;
+	}
+
+	/// <summary>
+	/// Waits as WaitFor does and counts a failure when no awaited callback came in time.
+	/// </summary>
+	static void Require(int timeoutMs, params string[] callbackPrefixes)
+	{
+		if (!WaitFor(timeoutMs, callbackPrefixes))
+		{
+			Fail("no callback starting with " + string.Join(" or ", callbackPrefixes) + " within " + timeoutMs + " ms");
+		}
 	}
 
 	static void RunFrames(int count)
@@ -165,6 +238,34 @@
 	{
 		// Recorded before printing, so WaitFor sees the name on its next check.
 		s_LastCallback = callback;
+		s_Callbacks.Add(callback);
 		Console.WriteLine("{0} {1}", callback, text);
 	}
+
+	/// <summary>
+	/// Passes when a callback since the last other command began starts with the prefix, and
+	/// counts a failure otherwise.
+	/// </summary>
+	static void Expect(string prefix)
+	{
+		if (prefix == null)
+		{
+			Fail("expect needs a callback name");
+			return;
+		}
+		if (s_Callbacks.Exists(callback => callback.StartsWith(prefix)))
+		{
+			Console.WriteLine("expect {0}: ok", prefix);
+		}
+		else
+		{
+			Fail("expect " + prefix + ": got " + (s_Callbacks.Count == 0 ? "no callback" : string.Join(", ", s_Callbacks)));
+		}
+	}
+
+	static void Fail(string message)
+	{
+		s_Failures++;
+		Console.WriteLine("FAIL " + message);
+	}
 }
